When a connection to a virtual server fails, the exception carries an error code, the server name, a message and perhaps an inner exception. It has no place for the address that was actually tried, so a wrong port or path cannot be told apart from an unreachable server without parsing text. Let code that raises it optionally supply that address and let handlers read it back, including after serialization. Existing callers and exceptions raised without an address must behave as before.

VirtualServerConnectionException is a thin sealed subclass. Its constructor with an inner exception hands the error code, server name, message and cause to VimClientException and has an empty body, and so does the private deserialization constructor. The class holds nothing of its own about the connection. A server name is not the same as the address a client dials: scheme, port and path can all be wrong while the name is right. A handler that wants to show or compare what was tried has only the message to go on, and that often comes straight from another exception, since VirtualInventoryModel passes ex.Message along with codes -29 and -3.

I want the address as a typed, read-only Uri property called Endpoint, set through one extra constructor. Appending it to the message would be shorter, but it would change texts that users may already see and force handlers to parse them. Exception.Data would also work, but callers would have to agree on an undocumented key. A nullable property on the connection exception says plainly what it is, and it belongs here rather than on the base class, because the address tried is a fact about connecting.

The new constructor takes five arguments, with the address before the inner exception. I avoid a four-argument form ending in Uri, because a literal null in the last position would then be ambiguous with the existing Exception form. The five-argument form cannot compete with any existing call, and it chains to the inner-exception constructor so the base receives its values by the same route. Either the address or the cause may be null.

The class is marked Serializable and has a constructor for rebuilding it, so a property that vanished on the way would be a trap. GetObjectData therefore has to store the address, and the private constructor has to restore it. I write the entry only when there is an address, so an exception without one produces the same data as today. On reading I look through the entries for the key instead of calling GetValue directly, because GetValue throws a SerializationException for a missing name, and both older data and address-less exceptions lack it. The key is prefixed with the class name so that it is unlikely to clash with whatever the base stores.

Take code -3, a server name of "vc01" and an endpoint on port 8443. Today there is no argument for that endpoint, so the exception holds -3, "vc01", the message and the cause, and the port is lost. With the new constructor, Endpoint.Port gives 8443, both directly and after a round trip. With the four-argument constructor and the same code and name, Endpoint is null, no extra entry is written, and the rebuilt exception has a null Endpoint too.

Tests should pin down both round trips, with and without an address, and that the existing constructors leave Endpoint null. I still have to check that VimClientException does not seal GetObjectData or already declare a member called Endpoint; probably neither is the case. No current caller supplies an address, so the places that open connections have to adopt the new constructor separately before handlers see a value.

@@ -8,6 +8,13 @@
         [Serializable]
         public sealed class VirtualServerConnectionException : VimClientException
         {
+                private const string EndpointKey = "VirtualServerConnectionException.Endpoint";
+
+                /// <summary>
+                ///   Gets the address that the connection was attempted on, or null when none was supplied.
+                /// </summary>
+                public Uri Endpoint { get; }
+
                 /// <summary>
                 ///   Initializes a new instance of the <see cref="VirtualServerConnectionException" />
                 ///   class with a specified error message.
@@ -42,6 +49,22 @@
                 }
 
                 /// <summary>
+                ///   Initializes a new instance of the <see cref="VirtualServerConnectionException" />
+                ///   class that also records the address that the connection was attempted on.
+                /// </summary>
+                /// <param name="errorCode">The numeric code that identifies the error.</param>
+                /// <param name="serverName">Name of the virtual server.</param>
+                /// <param name="message">A message that describes the error.</param>
+                /// <param name="endpoint">The address that was tried, or null when it is not known.</param>
+                /// <param name="innerException">The cause of this exception, or null when there is none.</param>
+                public VirtualServerConnectionException(int errorCode, string serverName, string message,
+                                                        Uri endpoint, Exception innerException)
+                        : this(errorCode, serverName, message, innerException)
+                {
+                        Endpoint = endpoint;
+                }
+
+                /// <summary>
                 /// Required for the runtime to rebuild the exception when it is deserialized, for
                 /// example when it crosses an application domain. It stays private because the
                 /// class is sealed.
@@ -50,6 +73,25 @@
                                                          StreamingContext streamingContext)
                         : base(serializationInfo, streamingContext)
                 {
+                        // The entry is absent when no address was supplied, and GetValue throws on a missing name.
+                        foreach (SerializationEntry entry in serializationInfo)
+                        {
+                                if (entry.Name == EndpointKey)
+                                {
+                                        Endpoint = (Uri)serializationInfo.GetValue(EndpointKey, typeof(Uri));
+                                }
+                        }
+                }
+
+                /// <inheritdoc />
+                [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+                public override void GetObjectData(SerializationInfo info, StreamingContext context)
+                {
+                        base.GetObjectData(info, context);
+                        if (Endpoint != null)
+                        {
+                                info.AddValue(EndpointKey, Endpoint, typeof(Uri));
+                        }
                 }
         }
 }
